The request base class repeats itself. The step that records a sent packet as awaiting its reply is written out three times, twice in RequestNotLogin alone, with conditions that test a value just assigned. RequestIfLogin and LoginCheckResult branch on a boolean only to pass that same boolean on. This hides the one real difference between the copies: when a refused send resets bWaitingResponse. Make the bookkeeping exist once and the flow easy to read. Return values, delegate arguments, bWaitingResponse and delegateSendPacket_Called must come out exactly as they do today for every subclass.

The bookkeeping after a send is small: when the delegate answers true, bWaitingResponse becomes true and delegateSendPacket_Called holds that delegate. Today it is spelled out in the initialized branch of RequestNotLogin, again after a successful Initialize in the same method, and a third time in CallDelegate. The last two set the flag and then ask whether it is true, a question with only one possible answer. Anyone changing what it means to await a reply has to find all three.

The copies are not identical, and that is what I must not lose. In the initialized branch of RequestNotLogin, the flag is assigned straight from the delegate, so a false answer clears it. After a fresh Initialize, and in CallDelegate, a false answer leaves the flag alone. Whether that difference was intended I can't tell from these lines, but subclasses read the flag, so a refactor isn't the place to level it out.

Two inputs make the difference concrete. Say bWaitingResponse is true from an earlier request and the new delegate returns false. With the server already initialized, the present code assigns false and returns false. With the server not initialized and Initialize succeeding, it skips the block, returns false, and the flag stays true. The new lines must give false and false in the first case, and false with the flag still true in the second.

So I give the recording step its own private method, SetWaitingResponse, which only ever sets the flag to true and stores the delegate. RequestNotLogin reads IsInitialized once into bInitialized, calls Initialize only when that is false, and then has a single send. A true answer goes to SetWaitingResponse; a false one resets the flag only if bInitialized was true. The first input lands in that reset and the second passes by it, so both match the results above, and a short comment marks the asymmetry.

An alternative is a helper that calls the delegate as well as recording it. It looks tidier, but CallDelegate works on the field delegateSendPacket, and today it reads that field again after the delegate has returned. If a delegate starts another request on the same handler while it runs, the field may have changed by then, and the value recorded is whatever the field holds at that moment. A helper taking the delegate as a parameter and invoking it would record the outer one instead. Keeping the call in CallDelegate and passing the field afterwards preserves the present order of reads.

The identity of the recorded delegate matters beyond this class. MainShopCategoryUI and UserMessengerCommunity compare delegateSendPacket_Called with a freshly built DoSendPacketDelegate to work out which request is pending. I therefore pass the very delegate that was handed in and never wrap it in a lambda, because a wrapper would no longer compare equal to the subclass's own method. Both protected fields keep their names and types.

The other two spots are the same kind of noise. RequestIfLogin sets bRet to false, then either calls CallDelegate(true) and sets it to true, or calls CallDelegate(false) and sets it to false again. Evaluating IsInitialized && IsLogin once into bReady, passing it to CallDelegate and returning it says the same in three statements. With an initialized but logged-out server, the old lines take the else branch, call the delegate with false and return false; the new ones compute bReady as false, pass it and return it. The login check is still evaluated before the delegate runs, so nothing the delegate does can alter the result.

LoginCheckResult is simpler still: true leads to CallDelegate(true) and false to CallDelegate(false), so it can hand bResult straight through. I keep the method itself and its signature, since it serves as the login callback and CallDelegate takes a differently named argument that reads better behind that name.

The failure path of RequestNotLogin needs care too. When Initialize fails, the delegate is called with false and its answer is ignored, so even a delegate that returns true there is not recorded as awaiting anything. CallDelegate behaves differently: it records a true answer even when bConnect is false. Both behaviours stay, which is another reason for SetWaitingResponse to be a plain recording step with no view on the connection state.

A test would pin down the combinations in RequestNotLogin: already initialized, Initialize succeeding and Initialize failing, each with a delegate that returns true and one that returns false, each starting with bWaitingResponse true and then false. It should check the return value, the flag, the recorded delegate and the argument the delegate received. For CallDelegate, it should check that a second result after the first finds no stored delegate and calls nothing. RequestIfLogin needs only the ready and not-ready cases.

@@ -38,19 +38,10 @@
 
         delegateSendPacket = delegateSendPacket_;
 
-        bool bRet = false;
-        if (BFProxyServer.shared.Server.IsInitialized && BFProxyServer.shared.Server.IsLogin)
-        {
-            CallDelegate(true);
-            bRet = true;
-        }
-        else
-        {
-            CallDelegate(false);
-            bRet = false;
-        }
-
-        return bRet;
+        bool bReady = BFProxyServer.shared.Server.IsInitialized && BFProxyServer.shared.Server.IsLogin;
+        CallDelegate(bReady);
+
+        return bReady;
 
     }
 
@@ -65,15 +56,8 @@
             return false;
         }
 
-        if (BFProxyServer.shared.Server.IsInitialized) {
-            bWaitingResponse = delegateSendPacket_(true);
-            if (bWaitingResponse)
-                delegateSendPacket_Called = delegateSendPacket_;
-
-            return bWaitingResponse;
-        } 
-            
-        if (!BFProxyServer.shared.Initialize()) {
+        bool bInitialized = BFProxyServer.shared.Server.IsInitialized;
+        if (!bInitialized && !BFProxyServer.shared.Initialize()) {
             delegateSendPacket_(false);
 
             return false;
@@ -81,14 +65,13 @@
         
         bool bRet = delegateSendPacket_(true);
 
-        if ( bRet == true ) {
-            bWaitingResponse = bRet;
-            if ( bWaitingResponse == true )
-                delegateSendPacket_Called = delegateSendPacket_;
-            return true;
-        }
-
-        return false;
+        // A refused send resets the flag only if the server was already initialized.
+        if (bRet)
+            SetWaitingResponse(delegateSendPacket_);
+        else if (bInitialized)
+            bWaitingResponse = false;
+
+        return bRet;
     }
 
     /// <summary>
@@ -128,14 +111,7 @@
 
     private void LoginCheckResult(bool bResult)
     {
-        if (bResult)
-        {
-            CallDelegate(true);
-        }
-        else
-        {
-            CallDelegate(false);
-        }
+        CallDelegate(bResult);
     }
 
     /// <summary>
@@ -147,15 +123,20 @@
         if (delegateSendPacket == null)
             return;
 
-        bool bRet = delegateSendPacket(bConnect);
-
-        if ( bRet == true ) {
-            bWaitingResponse = true;
-            if ( bWaitingResponse == true )
-                delegateSendPacket_Called = delegateSendPacket;
-        }
+        if (delegateSendPacket(bConnect))
+            SetWaitingResponse(delegateSendPacket);
 
         delegateSendPacket = null;
+    }
+
+    /// <summary>
+    /// Records that a packet went out through delegateSent and its reply is awaited. Call it only
+    /// after the delegate returned true; it never clears the flag.
+    /// </summary>
+    private void SetWaitingResponse(DoSendPacketDelegate delegateSent)
+    {
+        bWaitingResponse = true;
+        delegateSendPacket_Called = delegateSent;
     }
 
     protected virtual void ServerEventHandler(NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
